The registry fills its two static lookup tables from a private instance constructor that only runs because a static field is initialised with a new instance. That only works as long as the field declarations stay in their current order, and the file has to carry a warning about it. Moving the singleton field above the tables would leave them null and break every currency lookup. Filling the tables should not depend on where fields sit in the file. The lookup results, the singleton and the failure behaviour on a bad table entry should all stay the same.

Today both dictionaries, dictQuote and currencyNames, are declared with initializers at the top of the class. The private instance constructor CurrencyRegistry() then fills them with all the market and currency entries. That constructor runs only because the field instance further down is initialised with new CurrencyRegistry(). Static state is therefore built as a side effect of building an object that holds no state of its own. The header comment says plainly that this relies on static field initializers running in textual order, so moving instance above the two dictionaries would make the first Add hit a null reference.

The catch block follows the same pattern. It sets instance to null and rethrows, on the idea that no partly filled registry should be kept as the instance. That thinking treats the object as the thing being built. But the tables are the real product, and after a rethrow from type initialization the class cannot be used at all, so clearing the field protects nothing.

C# has a direct way to say "run this once, before the type is first used": a static constructor. Static field initializers all run before the body of the static constructor, in whatever order they are declared. So once the filling code sits in static CurrencyRegistry(), dictQuote and currencyNames exist when it runs, however the fields are arranged. That removes the ordering hazard rather than just documenting it. I considered the other idiom the file hints at, filling the dictionaries with collection initializers at their declarations. That would mean rewriting every one of the seventy-odd Add calls and their line comments, for the same effect. Converting the constructor keeps each entry exactly as it stands.

The singleton still has to exist, because GetInstance is public and may be called. So I keep a private, empty instance constructor and declare instance as private static readonly, assigned once by its initializer. It is readonly because nothing assigns it afterwards anymore: the catch no longer touches it. GetInstance keeps returning that same non-null object. Its comment already says the lookup methods reach the tables on their own through the type initializer, and I only reword it to name the static constructor.

For the failure path, I keep the try/catch around the Add calls so the large block does not need to be reindented. Instead of nulling instance, the catch empties both tables and rethrows, which better matches the stated intent of leaving nothing partly filled. The observable behaviour does not change. An Add that throws, for example on a key added twice, still escapes type initialization and surfaces as a TypeInitializationException on first use, as the comment at the top of the constructor says. I adjust that comment so it no longer talks about running from another field's initializer.

One real difference is worth noting. A class with no static constructor may be marked beforefieldinit, which lets the runtime run its field initializers at any point before the first static field access. With an explicit static constructor, initialization happens exactly at the first access to a static member or the first instance creation. For this class that only makes timing stricter and more predictable. Every caller goes through GetCurrencySymbol, GetCurrencyCode or the public currencyNames field, and all of these trigger the static constructor before they read anything.

Callers are unaffected in what they receive. The buy, watch and index screens and the stock item call GetCurrencySymbol with a symbol and format prices with the result, and the collection code iterates currencyNames directly. None of those signatures change, currencyNames stays a public, non-readonly static field, and the contents of both tables are the same entries added in the same order. Iterating currencyNames should therefore yield the same pairs in the same sequence, as far as Dictionary enumeration order goes, since the insertion sequence is untouched.

To check the lookups: GetCurrencyCode with a symbol of "AB" has no dot. Path.GetExtension returns an empty string, so the result is StringTable.ToUSDollar, both before and after. A symbol that starts with '|' returns ToUSDollar immediately in both versions. A symbol whose suffix is the key of one of the euro-market entries returns StringTable.EURUSD in both versions, because the entry stored under that key is identical. GetCurrencySymbol for a non-forex symbol returns StringTable.US without looking at any table, again unchanged.

The header comment at the top of the file must be corrected, since its whole point about textual order and moving instance becomes false. It should now say that the static constructor fills the tables, that all static field initializers complete before its body, and that the instance holds no state. The summary on the old constructor becomes the summary of the static one, and the new empty instance constructor gets a short summary of its own.

A test should pin down three things. First, GetInstance returns a non-null object and the same one on repeated calls. Second, GetCurrencyCode and GetCurrencySymbol give the same results as before for a dollar symbol, a '|' symbol, a symbol without a suffix and a euro-market symbol. Third, GetCurrencyNames still returns the very same dictionary object as the public currencyNames field, with the same number of entries. A test that moves the instance field above the dictionaries cannot be written against the class as shipped, but the new construction no longer depends on that order.

@@ -1,9 +1,9 @@
 /*
  * Maps the market suffix of a quote symbol to the currency its prices are in, and that currency to
- * the text stored as its sign. Both tables are static and are filled once by the private
- * constructor, which runs from the static initializer of instance. Static field initializers run
- * in textual order, so dictQuote and currencyNames already exist when it runs; moving instance
- * above them would leave them null. GetCurrencyCode goes from symbol to currency code through
+ * the text stored as its sign. Both tables are static and are filled once by the static
+ * constructor. All static field initializers run before its body, so dictQuote and currencyNames
+ * already exist when it runs, whatever order the fields are declared in; the singleton instance
+ * holds no state of its own. GetCurrencyCode goes from symbol to currency code through
  * dictQuote, while GetCurrencySymbol goes on from that code through currencyNames, falling back to
  * StringTable.US where a step has no match.
  */
@@ -23,13 +23,13 @@
     public static Dictionary<string, string> currencyNames = new Dictionary<string, string>();
 
     /// <summary>
-    /// constructor, fill lists with currencies and names.
-    /// </summary>
-    private CurrencyRegistry()
+    /// static constructor, fill lists with currencies and names.
+    /// </summary>
+    static CurrencyRegistry()
     {
         // If any Add fails, for instance on a key added twice, the catch rethrows; because this
-        // runs during static initialization, the failure surfaces as a TypeInitializationException
-        // on first use of the class.
+        // is the static constructor, the failure surfaces as a TypeInitializationException on
+        // first use of the class.
         try
         {
             // currencies
@@ -127,15 +127,24 @@
         }
         catch (Exception)
         {
-            // Clears the singleton field and rethrows, so the failure is not swallowed and no
-            // partly filled registry is kept as the instance.
-            instance = null;
+            // Empties both tables and rethrows, so the failure is not swallowed and no partly
+            // filled table is left behind.
+            dictQuote.Clear();
+            currencyNames.Clear();
             throw;
         }
     }
 
-    // static instance
-    private static CurrencyRegistry instance = new CurrencyRegistry();
+    /// <summary>
+    /// private constructor; the instance carries no state, since both tables are filled by the
+    /// static constructor.
+    /// </summary>
+    private CurrencyRegistry()
+    {
+    }
+
+    // static instance, assigned once and never cleared
+    private static readonly CurrencyRegistry instance = new CurrencyRegistry();
 
     /// <summary>
     /// returns the singleton instance
@@ -144,7 +153,7 @@
     public static CurrencyRegistry GetInstance()
     {
         // Only the instance is returned; the lookup methods are static and reach the shared tables
-        // on their own, since any static use already triggers the type initializer that fills
+        // on their own, since any static use already runs the static constructor that fills
         // them.
         return instance;
     }
